The library file query builder has no way to filter on more than one column with the simple per-column form. Calling WhereField a second time replaces the first filter, so WhereField("Size", …).WhereField("Due", …) silently keeps only the Due conditions. Today the caller has to rewrite the whole filter through Where. Callers should be able to chain per-column conditions on several columns into a single AND filter, by calling AndWhereField. Where and WhereField keep their current replace-on-call behaviour. Mixing the new chaining with a Where filter should fail loudly rather than drop or reshape conditions.

The builder keeps a single `_filter` field. Both filtering entry points overwrite it. `Where` builds a root filter through `LibraryFileFilterBuilder` and assigns `fb.Build()`. `WhereField` creates a `LibraryFileFieldFilterBuilder` for one column, copies `BuildConditions()` into a fresh list and assigns `new ViewFilter("and", conditions)`. The header comment states this directly: whichever of the two is called last replaces the filter. That is a sensible rule for choosing between the two styles. It also means `WhereField` can only ever describe one column.

Take a concrete case. `WhereField("Size", f => f.Lt(100)).WhereField("Due", f => f.Gte(1))` builds a query whose filter is an "and" with one condition, probably `FilterCondition("Due", "gte", 1)`. The Size condition is gone with no warning. This is a real gap, not a misuse. Filtering files by two columns at once, such as size and due date, is an ordinary request. The only route today is to switch to `Where`, which is a different builder and a different mental model for what is just "this AND that".

I keep the existing semantics of `WhereField` and `Where` untouched, and I have a concrete reason. Existing tests chain `Where(...).WhereField(...)`, later call `Where(f => f.IsEmpty("B"))`, and expect the filter to hold exactly that one B condition. Another test expects `WhereField("Size", f => f.Lt(100))` to produce a single condition. Making `WhereField` accumulate would change what those callers get. So the new behaviour goes into a separate method, `AndWhereField`, with the same signature as `WhereField`. It appends the new column's conditions to the AND filter that `WhereField` started, or starts one itself if nothing has been set yet.

One tempting alternative is to read the conditions back out of `_filter` and append to them. That would mean inspecting the logic of whatever `ViewFilter` is stored. It also fails for a filter built by `Where`, which may be an OR root or may contain nested groups. Its conditions cannot simply be ANDed on by appending to a flat list without changing its meaning. Instead I keep the field conditions in the builder itself, in a `List<FilterCondition>` called `_fieldConditions`. A boolean `_filterFromWhere` records whether the current filter came from `Where`. Then the builder never has to interpret a `ViewFilter` after the fact. `FilterCondition` is probably the element type that `BuildConditions()` yields, since the conditions it produces are compared against `FilterCondition` values. `ViewFilter` already takes the list that `ToList()` produces from it.

What should `AndWhereField` do after `Where`? Silently replacing the filter would repeat the exact problem this change is meant to solve. Wrapping the `Where` filter in a new AND group depends on nesting support I have not confirmed. So it throws `InvalidOperationException`, with a message pointing the caller to put the extra condition inside `Where`. The flag is needed rather than "the condition list is empty". `WhereField` with a configure callback that adds nothing still leaves a non-null AND filter, and chaining `AndWhereField` after it must work.

The state transitions are few. `Where` clears `_fieldConditions` and sets `_filterFromWhere` to true. `WhereField` runs the callback first, then clears the list, fills it with the new conditions and sets the flag to false. So `Where(...).WhereField(...)` still ends with only the `WhereField` conditions, as before. `AndWhereField` checks the flag, runs the callback, then appends. Running the callback before touching the list means a callback that throws leaves the builder exactly as it was.

Aliasing matters too. `Build` hands `_filter` out as `Filter` on the returned query. If the `ViewFilter` wrapped `_fieldConditions` directly, a later `AndWhereField` would mutate the conditions of a query that was already built and possibly already sent. So every time `WhereField` or `AndWhereField` sets `_filter`, they pass `_fieldConditions.ToList()`, a fresh copy. This preserves the isolation that the existing comment in `WhereField` promises. I reword that comment slightly, because the copy now protects against the builder's own later appends as well as against changes to the field builder.

With the new lines, `WhereField("Size", f => f.Lt(100)).AndWhereField("Due", f => f.Gte(1))` yields an "and" filter with two conditions in call order: Size lt 100, then Due gte 1. `AndWhereField("Due", f => f.Gte(1))` on a fresh builder yields the same filter `WhereField("Due", f => f.Gte(1))` would. `Where(f => f.IsEmpty("B")).AndWhereField("Due", f => f.Gte(1))` throws. `WhereField("Size", f => f.Lt(100)).Where(f => f.IsEmpty("B"))` still ends with only the B condition, and `Where` followed by `WhereField` still ends with only the field conditions.

A few edge cases remain. Calling `AndWhereField` twice on the same column is allowed and simply appends both sets. For example, `Gte(1)` in one call and `Lte(5)` in another produces the same conditions as one `WhereField` call with `Gte(1).Lte(5)`. That is consistent with plain AND semantics. Repeating `WhereField` after several `AndWhereField` calls starts over with just its own conditions. That matches the documented rule that `WhereField` replaces the filter. Sorting, paging, search and group keys are not touched. `Build` is unchanged apart from now seeing filters that may hold conditions on several columns.

Documentation has to follow. The file header says whichever of `Where` and `WhereField` is called last replaces the filter. That stays true, but I extend the sentence to explain that `AndWhereField` extends a `WhereField` filter and refuses a `Where` one. The class XML summary, written in Russian like the other member docs, gets a matching sentence. The new method gets a Russian summary in the same style as `WhereField`'s. I add a short English comment on the new `_fieldConditions` field, like the one already on `_libraryId`.

Tests should pin down several behaviours. Two columns via `WhereField` plus `AndWhereField` give two conditions in call order. `AndWhereField` on an empty builder matches `WhereField`. `AndWhereField` after `Where` throws `InvalidOperationException`. `WhereField` after `AndWhereField` resets to its own conditions. Finally, a query built before a later `AndWhereField` keeps its original condition count, which proves the copy is taken. The existing assertions on `Where`/`WhereField` replacement and on a null `Sort` must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Accumulates options for a library file query through chained setters, and Build turns them into
  * a LibraryFileQuery. There are two ways to filter: Where builds a root AND/OR filter, and
  * WhereField ANDs conditions on one column. Whichever of the two is called last replaces the
- * filter. Sort rules accumulate in call order and are serialized to JSON only in Build.
+ * filter. AndWhereField appends conditions on another column to the AND filter that WhereField
+ * started (or starts one if there is no filter yet); it refuses to extend a filter built by
+ * Where. Sort rules accumulate in call order and are serialized to JSON only in Build.
  */
 using Portal.Contracts.Lists;
 
@@ -11,6 +13,7 @@
 /// <summary>
 /// Fluent-конструктор <see cref="LibraryFileQuery"/>.
 /// Сортировка <c>Sort</c> — JSON rules: <c>[{"column":"name","direction":"asc"}]</c>.
+/// Условия по нескольким колонкам: <c>WhereField(...).AndWhereField(...)</c>.
 /// </summary>
 public sealed class LibraryFileQueryBuilder
 {
@@ -23,6 +26,11 @@
     private int _page = 1;
     private int? _limit;
     private ViewFilter? _filter;
+    /// <summary>
+    /// Conditions of the AND filter built by WhereField/AndWhereField; cleared by Where.
+    /// </summary>
+    private readonly List<FilterCondition> _fieldConditions = new();
+    private bool _filterFromWhere;
     private readonly List<SortRule> _sort = new();
     private string? _q;
     private string? _groupKey;
@@ -50,6 +58,8 @@
         var fb = LibraryFileFilterBuilder.Create();
         configure(fb);
         _filter = fb.Build();
+        _fieldConditions.Clear();
+        _filterFromWhere = true;
         return this;
     }
 
@@ -58,10 +68,32 @@
     {
         var fb = new LibraryFileFieldFilterBuilder(column);
         configure(fb);
-        var conditions = fb.BuildConditions().ToList();
-        // The conditions are copied, so later changes to the field builder do not reach this
-        // filter.
-        _filter = new ViewFilter("and", conditions);
+        _fieldConditions.Clear();
+        _fieldConditions.AddRange(fb.BuildConditions());
+        _filterFromWhere = false;
+        // The conditions are copied, so later changes to the field builder or later
+        // AndWhereField calls do not reach this filter or queries already built from it.
+        _filter = new ViewFilter("and", _fieldConditions.ToList());
+        return this;
+    }
+
+    /// <summary>
+    /// Добавляет (AND) условия по ещё одной колонке к фильтру из <c>WhereField</c>;
+    /// без фильтра работает как <c>WhereField</c>. После <c>Where</c> недоступен.
+    /// </summary>
+    public LibraryFileQueryBuilder AndWhereField(string column, Action<LibraryFileFieldFilterBuilder> configure)
+    {
+        if (_filterFromWhere)
+        {
+            throw new InvalidOperationException(
+                "AndWhereField cannot extend a filter built by Where; add the condition inside Where instead.");
+        }
+
+        var fb = new LibraryFileFieldFilterBuilder(column);
+        configure(fb);
+        _fieldConditions.AddRange(fb.BuildConditions());
+        // A fresh copy each time, so a query built earlier keeps its own conditions.
+        _filter = new ViewFilter("and", _fieldConditions.ToList());
         return this;
     }
 
